The message and transfer-block encryption drives a third-party GCM cipher object by hand. It needs manual output sizing, offset arithmetic and separate process and finalise calls. The platform's own AES-GCM should do this job instead. The frame layout must stay the same so existing peers keep interoperating.

Cifrafnz and Decifrafnz both build a BouncyCastle GcmBlockCipher over an AesEngine and initialise it with AeadParameters. They then size the output with GetOutputSize and pass data through ProcessBytes and DoFinal at hand-computed offsets. The frame is nonce (glodimensionenonce, 12 bytes), then ciphertext, then the tag that DoFinal appends (glodimensionetagbit / 8, 16 bytes). That layout is implicit in how BouncyCastle writes its output. The code never states it. The runtime already provides System.Security.Cryptography.AesGcm, which takes nonce, ciphertext and tag as separate spans. With it, the layout can be written directly as three slices of one buffer.

I use AesGcm with an explicit tag size in the constructor. That is the non-obsolete overload, and it pins the 16-byte tag the frame already carries. I allocate the whole frame once and fill the nonce in place with RandomNumberGenerator.Fill, so there is no separate nonce array and no BlockCopy. On the decrypt side, ciphertext and tag are slices of the incoming array. The plaintext length is simply the frame minus nonce and tag, with no GetOutputSize involved. The instance is disposed with using. The BouncyCastle usings are no longer needed in this file, so they go. The HKDF and X25519 code that uses NSec stays as it is.

Edge cases: the minimum-length guard keeps the same bound, 12 + 16 = 28. A wrong key or a tampered tag now raises AuthenticationTagMismatchException, a CryptographicException. The existing catch turns it into null, as before. So the test that decrypts with a zero key still gets null. A key that is not 16, 24 or 32 bytes now fails in the AesGcm constructor with a CryptographicException instead of a BouncyCastle argument error. Session keys from DerivaChiaveSessionefnz are always 32 bytes, so callers should not notice. Tests should pin the round trip and the exact frame length.

For the plaintext { 1, 2, 3 }, the old code yields 12 + 3 + 16 = 31 bytes, and so does the new code, with the tag in the last 16. An empty plaintext gives a 28-byte frame that decrypts to an empty array under both versions. Because the layout is identical, frames from older peers still decrypt and vice versa.

@@ -1,10 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using NSec.Cryptography;
-using Org.BouncyCastle.Crypto;
-using Org.BouncyCastle.Crypto.Engines;
-using Org.BouncyCastle.Crypto.Modes;
-using Org.BouncyCastle.Crypto.Parameters;
 
 namespace BriroTia;
 
@@ -19,13 +15,12 @@
 
     internal static byte[] Cifrafnz(byte[] chiaveaes, byte[] chiaro)
     {
-        byte[] nonce = RandomNumberGenerator.GetBytes(glodimensionenonce);
-        GcmBlockCipher cifrario = new(new AesEngine());
-        cifrario.Init(true, new AeadParameters(new KeyParameter(chiaveaes), glodimensionetagbit, nonce));
-        byte[] uscita = new byte[glodimensionenonce + cifrario.GetOutputSize(chiaro.Length)];
-        Buffer.BlockCopy(nonce, 0, uscita, 0, glodimensionenonce);
-        int scritti = cifrario.ProcessBytes(chiaro, 0, chiaro.Length, uscita, glodimensionenonce);
-        cifrario.DoFinal(uscita, glodimensionenonce + scritti);
+        int dimensionetag = glodimensionetagbit / 8;
+        byte[] uscita = new byte[glodimensionenonce + chiaro.Length + dimensionetag];
+        Span<byte> nonce = uscita.AsSpan(0, glodimensionenonce);
+        RandomNumberGenerator.Fill(nonce);
+        using AesGcm cifrario = new(chiaveaes, dimensionetag);
+        cifrario.Encrypt(nonce, chiaro, uscita.AsSpan(glodimensionenonce, chiaro.Length), uscita.AsSpan(glodimensionenonce + chiaro.Length, dimensionetag));
         return uscita;
     }
 
@@ -34,16 +29,15 @@
     {
         try
         {
-            if (cifrato == null || cifrato.Length < glodimensionenonce + glodimensionetagbit / 8)
+            int dimensionetag = glodimensionetagbit / 8;
+            if (cifrato == null || cifrato.Length < glodimensionenonce + dimensionetag)
             {
                 return null;
             }
-            GcmBlockCipher cifrario = new(new AesEngine());
-            cifrario.Init(false, new AeadParameters(new KeyParameter(chiaveaes), glodimensionetagbit, cifrato.AsSpan(0, glodimensionenonce).ToArray()));
-            int lunghezza = cifrato.Length - glodimensionenonce;
-            byte[] chiaro = new byte[cifrario.GetOutputSize(lunghezza)];
-            int scritti = cifrario.ProcessBytes(cifrato, glodimensionenonce, lunghezza, chiaro, 0);
-            cifrario.DoFinal(chiaro, scritti);
+            int lunghezza = cifrato.Length - glodimensionenonce - dimensionetag;
+            byte[] chiaro = new byte[lunghezza];
+            using AesGcm cifrario = new(chiaveaes, dimensionetag);
+            cifrario.Decrypt(cifrato.AsSpan(0, glodimensionenonce), cifrato.AsSpan(glodimensionenonce, lunghezza), cifrato.AsSpan(glodimensionenonce + lunghezza, dimensionetag), chiaro);
             return chiaro;
         }
         catch (Exception)
